Fetching results and showing them is written out twice in the image browser: once for a new search and once when a page is picked from the page list. Each copy has its own busy overlay, RestSharp call, error logging and binding code. The request string for a page is also built twice inside the search. The four download buttons each repeat the same code to read the hit from the button. A change to the error message, the overlay or the request format has to be made in several places that can drift apart. Users should see no difference.

Today `Search` and `listBoxPages_SelectionChanged` have the same shape. Each makes `gridBusy` visible inside a `try`, creates a `RestClient` on `Url`, wraps a relative request in a `RestRequest` with `Method.GET` and awaits `ExecuteGetTaskAsync<Query>`. Each then calls `PrepareHits` on the hits and assigns them to `itemsImages.ItemsSource`. Both log a failure with the same text, "Can't get information from server. Please try again later.", and both collapse the overlay in `finally`. The two blocks differ in where the request comes from and what they do with the response, so a change to the overlay or the message has to be copied by hand.

There is a second copy inside `Search`. The first request is built with `{Resource}?page={1}&q=...&image_type=...`, and the loop builds each page entry's `Request` with the same format and `{page}` in place of the constant. These two strings have to match exactly. The page list replays the stored string later, so if one copy changes, page 1 from the search and page 1 from the list would become different queries.

The four download handlers `useSmall_Click`, `useMedium_Click`, `useLarge_Click` and `useSVG_Click` each cast `sender` to `Button` and read the `Hit` from its `DataContext`. Each then passes one URL to `DownloadAndClose`. The only thing that differs is which property of the hit is used.

I plan four small private helpers. `BuildPageRequest(int page)` returns the relative request for one page of the current query. `FetchQuery(string request)` sends that request to `Url` and returns `response.Data` unchanged. `RunWhileBusy(Func<Task> work)` holds the overlay, the catch with its message and the `finally`. `ShowHits(List<Hit>)` calls `PrepareHits` and then binds. The download handlers shrink to one call each into `DownloadFromButton(sender, row => row.webformatURL)` and the like, which keeps the cast and the `DownloadAndClose` call in one place.

I considered moving the error handling into `FetchQuery` and returning null on failure. That would change what happens when a response has no body. In `Search` the current code reads `response.Data.Hits` without a null check, so an empty body throws, gets logged and shows the message. The page handler reads `response.Data?.Hits`, so an empty body does nothing at all. To keep both behaviours, `FetchQuery` returns the raw `Query`. `Search` goes on with `query.Hits`, which still throws inside `RunWhileBusy` and is logged. The page handler uses `(await FetchQuery(selected.Request))?.Hits`, which still does nothing quietly.

The `Debugger.IsAttached` override of `Url` stays in `Search` and does not move into `FetchQuery`. Where it runs affects later page requests, and the comment there says so. Moving it would leave that behaviour as it is, since the search always runs first on load. Still, it would be a separate decision from this cleanup, so I leave it where it is.

The body of `Search` is already indented one level inside `try`. Wrapping it in `await RunWhileBusy(async () => { ... });` at the same level leaves the inner lines where they are, so the loop, the comments and the `if (container != null)` guard stay as they read now. The same holds for the page handler. The order is also unchanged: the overlay is shown before the debugger check and before the request, and it is collapsed after the binding or after the log call. Because `work()` is invoked inside the `try`, any exception thrown before the first await is caught too, as it is now.

Here is an example. With "red car" in the query box and the photo radio selected, the first request today is the string `PixabayCache/api/Cache?page=1&q=red%20car&image_type=photo`. After the change, `BuildPageRequest(1)` produces exactly that string. The `{1}` placeholder in the old code produced the text "1", and the new parameter does the same. If the server reports `totalHits` of 250, the loop still steps i through 1, 101 and 201. It still builds pages "1", "2" and "3", and their stored requests still carry `page=1`, `page=2` and `page=3` with the same escaped query and type.

A second example is picking page "2" from that list. Today this sends the stored string to `Url`, prepares and binds the hits, and scrolls to the top. It does the same afterwards. If the server returns a body with no `Hits`, nothing is rebound and the view still scrolls to the top, both today and after the change. If the request throws, the same message is logged and the overlay is hidden.

The comment in `Search` about `PrepareHits` running before binding moves into the summary of `ShowHits`. That is where the rule is now enforced for both callers. The comment in the old catch block, which says the finally block still hides the overlay, goes into the summary of `RunWhileBusy`. All the other comments in `Search` and in the page handler stay true. The summary of `Search` still holds, because the overlay still covers the whole call.

Nothing outside changes. `BrowseVectorGraphics` and `DownloadedImage` keep their names and behaviour, so the caller that sets the vector flag before showing the dialog and reads the lower-cased path afterwards works as before. The request format sent to the cache server is not changed. The page-list entries still store full relative requests, built by the same expression.

In the download path, a button whose `DataContext` is not a `Hit` currently throws a null reference when it reads the URL property inside the async void handler. With the helper, the selector lambda is called with null and throws in the same way, at the same point, before `DownloadAndClose` runs. `DownloadImage`, with its own overlay handling and the reset of `IsDownloading`, stays as it is. Its `finally` has an extra step that does not fit the shared helper, and its errors are meant to go up to `DownloadAndClose`, which logs a different message.

`radio_Click` and the medium branch of `PrepareHits` also look alike. I leave them alone: `PrepareHits` deliberately does not touch `UseURL` for the small size. Merging the two would start setting `previewURL` on new hits, which is a change in behaviour and not a cleanup.

A test should pin down a few things. `BuildPageRequest` for pages 1 and 2 should match the old strings for both the photo and the vector setting, including a query that needs escaping. An empty response body should still lead to the logged message during a search, but should stay silent when a page is picked. The overlay should end up collapsed after a thrown request. Each of the four buttons should still pass `webformatURL`, `largeImageURL`, `fullHDURL` and `vectorURL` in turn.

@@ -85,10 +85,8 @@
         /// </summary>
         async Task Search()
         {
-            try
-            {
-                gridBusy.Visibility = Visibility.Visible;
-
+            await RunWhileBusy(async () =>
+            {
                 if (Debugger.IsAttached)
                 {
                     // This overwrites the field, so page requests made later in the session go to
@@ -96,21 +94,16 @@
                     Url = "https://localhost:44349";
                 }
 
-                var client = new RestClient(Url);
-
-                // The query text is URL-escaped, and the page number here is always 1.
-                var request =
-                    new RestRequest($"{Resource}?page={1}&q={Uri.EscapeDataString(textBoxQuery.Text)}&image_type={(BrowseVectorGraphics ? "vector" : "photo")}", Method.GET);        
-
-                IRestResponse<Query> response = await client.ExecuteGetTaskAsync<Query>(request);
-
-                var container = response.Data.Hits;
+                // The page number here is always 1.
+                Query query = await FetchQuery(BuildPageRequest(1));
+
+                var container = query.Hits;
 
                 // If no hits come back, neither list is rebound, so the previous results stay on
                 // screen.
                 if (container != null)
                 {
-                    var totalHits = response.Data?.totalHits;
+                    var totalHits = query.totalHits;
                     var list = new List<PixabayCachePage>();
                     int page = 1;
                     // Each step covers 100 hits: with totalHits 250, i takes the values 1, 101 and
@@ -122,28 +115,57 @@
                         row.Number = page.ToString();                       
                         // Each page keeps its full relative request, which the page list replays
                         // later against Url.
-                        row.Request = $"{Resource}?page={page}&q={Uri.EscapeDataString(textBoxQuery.Text)}&image_type={(BrowseVectorGraphics ? "vector" : "photo")}";
+                        row.Request = BuildPageRequest(page);
 
                         list.Add(row);
 
                         page++;
                     }
                
-                    // PrepareHits has to run before the list is bound. The template binds UseURL
-                    // and BrowseVectorGraphics as soon as the items are shown.
-                    PrepareHits(container);
-
-
-                    itemsImages.ItemsSource = container;
+                    ShowHits(container);
+
                     // Picking an entry here raises listBoxPages_SelectionChanged, which fetches
                     // that page.
                     listBoxPages.ItemsSource = list;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Builds the relative request for one result page of the current query. The query text
+        /// is URL-escaped.
+        /// </summary>
+        string BuildPageRequest(int page)
+        {
+            return $"{Resource}?page={page}&q={Uri.EscapeDataString(textBoxQuery.Text)}&image_type={(BrowseVectorGraphics ? "vector" : "photo")}";
+        }
+
+        /// <summary>
+        /// Sends one relative request to Url and returns the deserialized body, which may be null.
+        /// </summary>
+        async Task<Query> FetchQuery(string request)
+        {
+            var client = new RestClient(Url);
+
+            IRestResponse<Query> response = await client.ExecuteGetTaskAsync<Query>(new RestRequest(request, Method.GET));
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Shows the busy overlay while the work runs. A failure is logged with a user-facing
+        /// message, and the overlay is hidden again either way.
+        /// </summary>
+        async Task RunWhileBusy(Func<Task> work)
+        {
+            try
+            {
+                gridBusy.Visibility = Visibility.Visible;
+
+                await work();
             }
             catch (Exception ex)
             {
-                // The error is logged with a user-facing message, and the finally block still
-                // hides the busy overlay.
                 Logger.LogError(ex, true, "Can't get information from server. Please try again later.");
             }
             finally
@@ -161,10 +183,8 @@
         private async void listBoxPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A failed page request is logged like a search.
-            try
-            {
-                gridBusy.Visibility = Visibility.Visible;
-
+            await RunWhileBusy(async () =>
+            {
                 // Reacts only when exactly one item was newly selected. A selection event that
                 // adds no item, such as one that only removes a selection, leaves the results
                 // unchanged.
@@ -174,20 +194,11 @@
 
                     if (selected != null)
                     {
-                        var client = new RestClient(Url);
-
-                        var request =
-                            new RestRequest(selected.Request, Method.GET);
-
-                        IRestResponse<Query> response = await client.ExecuteGetTaskAsync<Query>(request);
-
-                        var container = response.Data?.Hits;
+                        var container = (await FetchQuery(selected.Request))?.Hits;
 
                         if (container != null)
                         {
-                            PrepareHits(container);
-
-                            itemsImages.ItemsSource = container;
+                            ShowHits(container);
                         }
                     }
 
@@ -195,15 +206,19 @@
                     // hits.
                     VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(itemsImages)?.ScrollToTop();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, true, "Can't get information from server. Please try again later.");
-            }
-            finally
-            {
-                gridBusy.Visibility = Visibility.Collapsed;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Prepares the hits and binds them to the tile panel. PrepareHits has to run before the
+        /// list is bound, because the template binds UseURL and BrowseVectorGraphics as soon as
+        /// the items are shown.
+        /// </summary>
+        void ShowHits(List<Hit> container)
+        {
+            PrepareHits(container);
+
+            itemsImages.ItemsSource = container;
         }
 
         /// <summary>
@@ -320,34 +335,34 @@
         /// </summary>
         private async void useSmall_Click(object sender, RoutedEventArgs e)
         {
+            await DownloadFromButton(sender, row => row.webformatURL);
+        }
+
+        private async void useMedium_Click(object sender, RoutedEventArgs e)
+        {
+            await DownloadFromButton(sender, row => row.largeImageURL);
+        }
+
+        private async void useLarge_Click(object sender, RoutedEventArgs e)
+        {
+            await DownloadFromButton(sender, row => row.fullHDURL);
+        }
+
+        private async void useSVG_Click(object sender, RoutedEventArgs e)
+        {
+            await DownloadFromButton(sender, row => row.vectorURL);
+        }
+
+        /// <summary>
+        /// Reads the hit from the clicked button's DataContext and downloads the URL that pickUrl
+        /// takes from it.
+        /// </summary>
+        private async Task DownloadFromButton(object sender, Func<Hit, string> pickUrl)
+        {
             var button = sender as Button;
             var row = button?.DataContext as Hit;
 
-            await DownloadAndClose(row.webformatURL, row);
-        }
-
-        private async void useMedium_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Button;
-            var row = button?.DataContext as Hit;
-
-            await DownloadAndClose(row.largeImageURL, row);
-        }
-
-        private async void useLarge_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Button;
-            var row = button?.DataContext as Hit;
-
-            await DownloadAndClose(row.fullHDURL, row);
-        }
-
-        private async void useSVG_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as Button;
-            var row = button?.DataContext as Hit;
-
-            await DownloadAndClose(row.vectorURL, row);
+            await DownloadAndClose(pickUrl(row), row);
         }
 
         /// <summary>
